The administrator multi-factor logon test only reports Operator Groups that fail it. When nothing is flagged, the result reads the same whether every administrator group enforces FIDO2 or no administrator group was found at all, and a flagged result gives no idea how many groups were examined. The report should also state how many administrator groups were considered, how many of them enforce multi-factor logon, and which ones those are. The severity, the recommendation, the result count and the existing report entries must keep their present meaning, so that groups which already comply never raise a finding.

The query today asks for administrator groups and finishes with the condition that EnforceMultiFactorLogon equals 0, so compliant groups are discarded in the database before GenerateResults sees anything. The method then uses HasRows as its verdict: any row means High and a recommendation, no rows leaves the severity at None. For finding offenders that is sound. It also means the code has no knowledge of what it passed over, and the summary can only offer one number, the count of groups that do not enforce.

The ambiguity shows up at zero. Take a site with two administrator groups that both enforce multi-factor logon, and another where no live, local group holds any of the AdminPrivileges. Under the present lines both give an empty reader, severity None, a count of 0 and an empty details list. The first is the outcome an auditor hopes for, while the second suggests that the check had nothing to examine. With the new lines the first reports a total of 2 and the text "2 of 2 Operator Groups with administration privileges enforce FIDO2 multi-factor logon.", and the second reports a total of 0 and says that no such groups were found.

A mixed case shows what has to stay put. Suppose group 12 has the setting at 0 while groups 15 and 18 have it at 1. Today only 12 comes back, giving High and a count of 1. Afterwards all three rows come back, 12 goes to operatorGroups and the other two to enforcingGroups. The severity is still High, the result count is still 1 and the existing details entry still holds only group 12, but the summary also says 3 groups in total and "2 of 3".

I get there by letting the existing query return the setting as a third column instead of filtering on it. A second query for the compliant groups would repeat the whole privilege subquery, and the two halves could drift apart or be read at different moments. ExecuteQueryAndProcess already takes one query and one processing method, so a single result set fits the structure that is here. The conditions on deletion time, HomeServerID and privilege stay exactly as they are, and since each club is still selected through an IN list, holding several administrative privileges does not inflate the total.

The verdict has to move along with the query. Once enforcing groups come back as rows, HasRows is true for a fully compliant site, and leaving the test on it would turn a clean result into a High finding. I therefore read all the rows first and set the severity and recommendation only if operatorGroups has something in it. An empty reader needs no special handling, because ReadAsync returns false straight away and both lists stay empty. The severity for a clean result remains None; promoting it to a pass would be a different decision.

For the third column I use a CASE that yields 0 or 1 rather than reading the column directly. The column is probably a bit, but these lines do not settle that, and the CASE makes the cast to int safe either way. Its test for 0 is the same comparison the filter makes now, so the flagged set is unchanged. A NULL setting fails that comparison today and the group is left out. I keep that with an IS NOT NULL condition, because otherwise the ELSE branch would count such a group as enforcing. If the column does allow NULL, those groups appear in neither list nor in the total.

One consequence deserves attention: names of enforcing groups are now read too. The cast to string throws on a NULL name, and until now that could only happen for a flagged group. An item name is probably mandatory, so I leave the cast strict, but the column definition should be checked.

The existing summary and details keys stay character for character, including the misspelt "administation", since something that consumes the report may look entries up by them. The new information goes under its own keys: the total, the coverage sentence and the list of enforcing groups. The list uses the same OperatorGroup type as the existing one, so it should render the same way. The coverage value is a string where the existing summary value is a number; the dictionary holds objects, so that probably renders fine, though it is worth confirming.

A test should pin four readers: no rows, only enforcing rows, only non-enforcing rows, and a mixture. The second matters most, because it must give None, a count of 0 and no recommendation even though the reader has rows. The mixture should check that each group lands in exactly one list and that the result count equals the number of non-enforcing groups rather than the total. Against a database, a group with two administrative privileges should be counted once.

@@ -1,8 +1,10 @@
 /*
  * Finds administrator operator groups that do not enforce multi-factor logon and reports them as a
  * High finding. DoTestAsync builds the query around AdminPrivileges and passes it with
- * GenerateResults to DatabaseHelper.ExecuteQueryAndProcess. GenerateResults reads the matching
- * groups and builds the TestResult, whose count is the number of groups found.
+ * GenerateResults to DatabaseHelper.ExecuteQueryAndProcess. The query returns every administrator
+ * group with its multi-factor setting. GenerateResults separates the groups that enforce it from
+ * those that do not and builds the TestResult, whose count is the number that do not. The groups
+ * that do are reported as context only, so that a clean result shows what was examined.
  */
 namespace Zalmelin.Security.SecurityHealthCheck.Tests.CommandCentre.CPNI.CAPSS
 {
@@ -38,16 +40,22 @@
         {
             // A group matches when it meets three conditions. It is live and local (no deletion
             // time, HomeServerID 0). It holds at least one privilege whose GlobalID is in
-            // AdminPrivileges. It has EnforceMultiFactorLogon = 0. The subquery groups by
-            // OperatorClubID so each club appears once in the IN list. The AdminPrivileges values
-            // are joined with commas directly into the SQL text.
+            // AdminPrivileges. Its EnforceMultiFactorLogon is not NULL. The third column is 0 for
+            // a group that does not enforce multi-factor logon and 1 for a group that does. The
+            // subquery groups by OperatorClubID so each club appears once in the IN list. The
+            // AdminPrivileges values are joined with commas directly into the SQL text.
             return
                 DatabaseHelper.ExecuteQueryAndProcess(
-                        "SELECT ft.ID, ft.Name\r\n                            FROM OperatorClub oc\r\n\t                            JOIN FTItem ft ON oc.FTItemID = ft.ID\r\n                            WHERE ft.DeletionTime IS NULL AND \r\n\t                            ft.HomeServerID = 0 AND \r\n\t                            oc.FTItemID in (SELECT pp.OperatorClubID \r\n\t\t\t\t\t                            FROM OperatorClubPrivilegePair pp\r\n\t\t\t\t\t\t                            JOIN FTItem p ON p.ID = pp.PrivilegeID\r\n\t\t\t\t\t                            WHERE p.GlobalID in (" +
+                        "SELECT ft.ID, ft.Name, CASE WHEN oc.EnforceMultiFactorLogon = 0 THEN 0 ELSE 1 END\r\n                            FROM OperatorClub oc\r\n\t                            JOIN FTItem ft ON oc.FTItemID = ft.ID\r\n                            WHERE ft.DeletionTime IS NULL AND \r\n\t                            ft.HomeServerID = 0 AND \r\n\t                            oc.FTItemID in (SELECT pp.OperatorClubID \r\n\t\t\t\t\t                            FROM OperatorClubPrivilegePair pp\r\n\t\t\t\t\t\t                            JOIN FTItem p ON p.ID = pp.PrivilegeID\r\n\t\t\t\t\t                            WHERE p.GlobalID in (" +
                         string.Join(",", AdminPrivileges) +
-                        ")\r\n                                                GROUP BY pp.OperatorClubID) AND\r\n\t                            oc.EnforceMultiFactorLogon = 0",
+                        ")\r\n                                                GROUP BY pp.OperatorClubID) AND\r\n\t                            oc.EnforceMultiFactorLogon IS NOT NULL",
                         GenerateResults);
         }
+
+        // Words the coverage so that "nothing to examine" cannot be mistaken for "all compliant".
+        private static string DescribeCoverage(int enforcing, int total) => total == 0
+            ? "No Operator Groups with administration privileges were found."
+            : $"{enforcing} of {total} Operator Groups with administration privileges enforce FIDO2 multi-factor logon.";
 
         private async Task<TestResult> GenerateResults(SqlDataReader dataReader)
         {
@@ -56,27 +64,35 @@
             IDictionary<string, object> summary = new Dictionary<string, object>();
             IDictionary<string, object> details = new Dictionary<string, object>();
 
+            // operatorGroups holds the groups that do not enforce multi-factor logon.
             var operatorGroups = new List<OperatorGroup>();
+            var enforcingGroups = new List<OperatorGroup>();
 
-            // Severity and the recommendation are set from HasRows before any row is read. With no
-            // rows, severity stays None (not Pass) and the count is 0.
-            if (dataReader.HasRows)
+            while (await dataReader.ReadAsync())
+            {
+                // Column 0 must be an int ID, column 1 a string name and column 2 the int 0 or 1
+                // from the CASE. A NULL in any of them makes the cast throw.
+                var id = (int)dataReader[0];
+                var name = (string)dataReader[1];
+                var enforcesMultiFactor = (int)dataReader[2] == 1;
+                (enforcesMultiFactor ? enforcingGroups : operatorGroups).Add(new OperatorGroup(id, name));
+            }
+
+            // Enforcing groups are rows too, so only a non-enforcing group makes this a finding.
+            // Without one, severity stays None (not Pass) and the count is 0.
+            if (operatorGroups.Count > 0)
             {
                 severity = Severity.High;
                 recommendations.Add("Enforce FIDO2 multi-factor logon for administrator Operator Groups.");
-
-                while (await dataReader.ReadAsync())
-                {
-                    // Column 0 must be an int ID and column 1 a string name. A NULL in either
-                    // column makes the cast throw.
-                    var id = (int)dataReader[0];
-                    var name = (string)dataReader[1];
-                    operatorGroups.Add(new OperatorGroup(id, name));
-                }
             }
 
+            var totalGroups = operatorGroups.Count + enforcingGroups.Count;
+
             summary.Add("Number of Operator Groups with administration privileges not configured to enforce FIDO2 multi-factor logon.", operatorGroups.Count);
+            summary.Add("Number of Operator Groups with administration privileges.", totalGroups);
+            summary.Add("FIDO2 multi-factor logon coverage of administrator Operator Groups.", DescribeCoverage(enforcingGroups.Count, totalGroups));
             details.Add("Operator Groups with administation privileges not enforcing FIDO2 multi-factor logon", operatorGroups);
+            details.Add("Operator Groups with administration privileges enforcing FIDO2 multi-factor logon", enforcingGroups);
 
             return new TestResult(operatorGroups.Count, severity, recommendations, summary, details);
         }
